Recording that a reconciliation has been confirmed currently means saving the whole record, so stale or unset fields overwrite stored data. Callers should be able to store just the state, confirmer and confirmation time for one Id, inside their own transaction if they have one.

The model-based Update rewrites every column except CreateTime, and empty or default fields overwrite what is stored. That suits editing a whole record, but confirming a reconciliation only concerns State, ConfirmMan and ConfirmTime. A caller holding an older copy of the record, or a model filled in only partly, puts its other values back over the row. The alternative, Update(string setAttSql, string where), can be narrow, but it makes every caller compose the assignment and the condition as text, which is awkward for a name and a date.

I want a dedicated write, UpdateConfirm, that binds the Id, state, confirmer and time as typed parameters and names only those three columns in its SET list. Making the model-based Update skip empty fields would be worse: it would change what existing callers get and leave them unable to clear a field. The state stays an argument because nothing here defines which number means confirmed. The transaction is an optional last argument, so one method serves both standalone and transactional callers. The file's opening comment says each write has a pair of overloads, so it has to mention this exception.

Take a model where only Id 10, State 2, ConfirmMan "clerk" and ConfirmTime are set. Passed to Update, it also writes its default values into the remaining columns of row 10, CreateTime aside. Calling UpdateConfirm(10, 2, "clerk", time) sends an update of State, ConfirmMan and ConfirmTime where Id is 10, and no other column appears in the statement. If no row has Id 10, the affected count is 0 and the result is false.

Failures go through ExceptionHandler and also give false, so a caller cannot tell a missing row from an error. An unset DateTime falls outside the range of a SQL datetime and should end that way too. How a null confirmer is treated probably depends on ExecuteSqlTran and still has to be checked. A test should pin down that the other columns keep their values, that an unknown Id returns false, and that rolling back a supplied transaction undoes the confirmation.

@@ -5,7 +5,8 @@
  * built as text and run through BaseDal helpers: Exists for counts, ExecuteSqlTran for writes, and
  * Query or GetListByPager for reads. The insert writes Id from the model, so the caller supplies
  * the key that Update, Delete and GetModel later match on. Each write has a short overload that
- * forwards a null transaction and one that takes a SqlTransaction. Exceptions go to
+ * forwards a null transaction and one that takes a SqlTransaction, except UpdateConfirm, where
+ * the transaction is an optional argument. Exceptions go to
  * ExceptionHandler.HandleException and become false, 0 or null, so none reach the caller.
  */
 using System;
@@ -215,7 +216,7 @@
                 StringBuilder strSql = new StringBuilder();
                 // Every column except CreateTime is rewritten from the model, so the creation time
                 // stored by Add survives updates. All other fields, including empty or default
-                // ones, overwrite what is stored.
+                // ones, overwrite what is stored; UpdateConfirm writes the confirmation alone.
                 strSql.Append("update ReconciliationData set ");
 
                 strSql.Append(" Id = @Id , ");
@@ -302,6 +303,29 @@
         }
 
         /// <summary>
+        /// 确认对帐,只更新状态、确认人和确认时间
+        /// </summary>
+        public virtual bool UpdateConfirm(Int64 Id, int state, string confirmMan, DateTime confirmTime, SqlTransaction tran = null)
+        {
+            try
+            {
+                string sql = "update ReconciliationData set State = @State, ConfirmMan = @ConfirmMan, ConfirmTime = @ConfirmTime where Id = @Id";
+                SqlParameter[] parameters = {
+					new SqlParameter("@Id", SqlDbType.BigInt,8) { Value = Id },
+					new SqlParameter("@State", SqlDbType.Int,4) { Value = state },
+					new SqlParameter("@ConfirmMan", SqlDbType.NVarChar,50) { Value = confirmMan },
+					new SqlParameter("@ConfirmTime", SqlDbType.DateTime) { Value = confirmTime }};
+                // False means no record had this Id, or a failure was caught.
+                return ExecuteSqlTran(tran, sql, parameters) > 0;
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.HandleException(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
         ///  更新记录集
         /// </summary>
         public virtual bool Update(string setAttSql, string where)
